Dragging a maximized window down by its title bar label puts the restored window in the wrong place. It is always centred on the cursor, wherever the label was grabbed, and on a scaled display it can land away from the cursor altogether. A fast drag that leaves the label is missed, and a press that began elsewhere can restore the window just by crossing the label.

The grabbed spot should stay under the cursor at any display scale. Only a press on the label should start this drag, and the label should keep that press until release, even outside its bounds.

On a maximized window the press handler stores two things, the click count in _LastClickCount and the cursor point in _StartPoint. The move handler then asks only whether the window is maximized, whether the left button is down, and whether the cursor is further from _StartPoint than the system drag distances. If so, it sets the window to Normal, writes Top and Left from the cursor position and calls DragMove. There are three separate faults in this, and all of them belong to the same gesture.

The first is the placement. Left is the cursor X minus half of ActualWidth and Top is the cursor Y minus 15, so the place where the user took hold of the label plays no part. Take a 1920 unit wide maximized window at 100% scale, with the label across its full width, pressed at X 192, Y 10 and dragged straight down to Y 18. With a restored width of 600, the present lines give Left -108 and Top 3. The window hangs off the left side of the screen although the user grabbed it well inside. The fixed 15 units also assume a label near the top edge, and the horizontal middle assumes that the label reaches that far.

The second fault is in the units. PointToScreen returns device pixels, while Top and Left are in device independent units. At 100% the two agree, which hides the problem. At 150%, a cursor at pixel 1200, 30 and a restored width of 600 give Left 900 and Top 15. Left 900 is pixel 1350, so the window starts 150 pixels to the right of the cursor that is supposed to be holding it, and DragMove then carries it along with that gap.

The third is that nothing ties a move to a press on the label. If the button goes down on some other element that does not capture the mouse, and the cursor then crosses the label, the handler compares against whatever _StartPoint last held. Before any press on the label that is 0, 0, so a cursor at 500, 20 is far past the threshold and the window restores. The opposite also happens: a press near the lower edge of the label followed by a quick pull down may never produce another move over the label, and then the drag simply does not start.

For the placement I want to remember where on the label the press landed and bring that same spot back under the cursor. Horizontally it has to be a share of the label's width, because the label probably shrinks with the window and an absolute offset from a 1920 unit label could lie outside a 600 unit one. Vertically I keep the plain offset, since a title bar normally keeps its height. I still cap it at the label's height after the restore, in case a style makes the bar thinner in the normal state.

I could keep the present formula and merely swap the half width for a ratio, but that would measure against the window while the user is holding the label. The label may sit beside buttons or below a border, and Left refers to the outer window edge. It is more robust to let the window restore, ask the label where the grabbed spot now is on screen, and shift the window by the difference to the cursor. Borders, margins and neighbours then cancel out and no constant like 15 is needed.

That difference is a vector in device pixels, so it goes through the TransformFromDevice matrix of the window's composition target before it is added to Left and Top. I read the matrix after the restore, so it belongs to the window in the state being moved. The label has to be laid out at its normal size before I ask for its width, so I call UpdateLayout right after the state changes. The cursor's screen position is taken before that, while the maximized layout is still in force.

With the first example the share is 0.1. The restored 600 unit label puts the spot 60 units in, so its left edge lands at 132 and its top at 8, with the cursor still on the grabbed point. In the 150% case, say the maximized label is 1280 units wide and was pressed at 800, which is a share of 0.625. The spot is then 375 units into the restored label. If that label first appears at 100 units, the spot is at pixel 712.5, the shift is 487.5 pixels or 325 units, and the label ends up at 425 units. Adding the 375 gives 800 units, exactly pixel 1200.

For the third fault, the label takes the mouse capture on a press while maximized, and a flag records that a restore is pending only if the capture succeeded. Moves then reach the label even when the cursor has left it, and so does the release. The alternative of a flag cleared on button up alone would not do: a release outside the label would go unseen and leave the flag set for a later, unrelated press. The visible cost is that a button released over another element after such a press is delivered to the label instead.

The flag needs one reliable place where it is cleared, and losing the capture is that place. It covers the normal release, another element taking the mouse, and the window losing activation. The up handler only has to let the capture go. If some preview handler swallows the release, the next move finds the button up and lets go there, so the label cannot hold the mouse indefinitely.

Order matters inside the restore. The capture must be released before the window changes state and before DragMove starts its own move loop, and releasing it can itself cause a synthetic mouse move. By then the flag is already false, so the move handler does not enter a second time. Likewise, a child of the label that loses capture when the label takes it raises an event that bubbles up, but the flag is assigned after CaptureMouse returns and is therefore not wiped.

Detaching also has to let go. If the behavior is removed while a press is pending, the capture must be released while the lost capture handler is still attached, so that the flag is reset as well. The press path for a window that is not maximized still calls DragMove at once and takes no capture. The threshold comparison stays strict, so a movement exactly equal to the system distance still does not restore.

A test needs a real window, since the result depends on layout and screen coordinates. It should pin that after a restore the grabbed share of the label lies under the cursor, for a press near the left end, in the middle and near the right end, at 100% and at 150%. It should also check that a press started outside the label never restores the window, that a drag leaving the label before passing the threshold still does, and that the label holds no capture after a plain click or after detaching mid-press.

@@ -1,8 +1,8 @@
 /*
  * Turns a Label into a title bar for its window. When the window is not maximized, a left press
- * drags it at once. When it is maximized, the press only records the cursor point, and a later
- * move beyond the system drag threshold restores the window, puts it under the cursor and drags
- * it. A double click toggles between maximized and normal.
+ * drags it at once. When it is maximized, the press records the grabbed spot and captures the
+ * mouse, and a later move beyond the system drag threshold restores the window, puts that spot
+ * under the cursor and drags the window. A double click toggles between maximized and normal.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,14 @@
   public class WindowTitleBarBehavior : Behavior<Label>
   {
     private Point _StartPoint;
+
+    // Where the label was pressed: a share of its width and a distance from its top edge.
+    private double _GrabRatioX;
+    private double _GrabOffsetY;
+
+    // True while the label holds the mouse capture for a press made on a maximized window.
+    private bool _IsRestorePending;
+
     private int _LastClickCount;
 
     protected override void OnAttached()
@@ -24,6 +32,8 @@
       if (AssociatedObject != null)
       {
         AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
+        AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+        AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         AssociatedObject.MouseMove += AssociatedObject_MouseMove;
         AssociatedObject.MouseDoubleClick += AssociatedObject_MouseDoubleClick;
       }
@@ -62,7 +72,7 @@
       var window = Window.GetWindow(AssociatedObject);
       if (window != null)
       {
-        if (window.WindowState == WindowState.Maximized)
+        if (_IsRestorePending && window.WindowState == WindowState.Maximized)
         {
           Point cursor = Mouse.GetPosition(null);
           var diff = _StartPoint - cursor;
@@ -73,19 +83,54 @@
             if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
               Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-              Point cursorPosition = window.PointToScreen(Mouse.GetPosition(window));
-              window.WindowState = WindowState.Normal;
-
-              // Puts the cursor 15 units below the top edge and at the horizontal middle; for
-              // example, cursor X 800 with ActualWidth 600 gives Left 500.
-              window.Top = cursorPosition.Y - 15;
-              window.Left = cursorPosition.X - (window.ActualWidth / 2);
-
+              RestoreUnderCursor(window);
               window.DragMove();
             }
           }
+          else
+          {
+            // The release was handled elsewhere, so the capture is still held.
+            AssociatedObject.ReleaseMouseCapture();
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Restores the window and shifts it so that the grabbed spot of the label is under the cursor.
+    /// </summary>
+    private void RestoreUnderCursor(Window window)
+    {
+      Point cursorOnScreen = AssociatedObject.PointToScreen(Mouse.GetPosition(AssociatedObject));
+
+      AssociatedObject.ReleaseMouseCapture();
+      window.WindowState = WindowState.Normal;
+      window.UpdateLayout();
+
+      var grabPoint = new Point(
+        _GrabRatioX * AssociatedObject.ActualWidth,
+        Math.Min(_GrabOffsetY, AssociatedObject.ActualHeight));
+      Vector shift = cursorOnScreen - AssociatedObject.PointToScreen(grabPoint);
+
+      // Screen points are in device pixels, Left and Top in device independent units.
+      var target = PresentationSource.FromVisual(window).CompositionTarget;
+      shift = target.TransformFromDevice.Transform(shift);
+
+      window.Left += shift.X;
+      window.Top += shift.Y;
+    }
+
+    private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      if (_IsRestorePending)
+      {
+        AssociatedObject.ReleaseMouseCapture();
+      }
+    }
+
+    private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      _IsRestorePending = false;
     }
 
     private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -101,8 +146,14 @@
       if (window.WindowState == WindowState.Maximized)
       {
         // The start point is only needed while maximized, as the reference for the move handler's
-        // drag threshold.
+        // drag threshold. The grab position is what a restore puts back under the cursor.
         _StartPoint = Mouse.GetPosition(null);
+        Point grab = Mouse.GetPosition(AssociatedObject);
+        _GrabRatioX = grab.X / AssociatedObject.ActualWidth;
+        _GrabOffsetY = grab.Y;
+
+        // With the capture, moves and the release arrive even when the cursor leaves the label.
+        _IsRestorePending = AssociatedObject.CaptureMouse();
       }
       else
       {
@@ -117,7 +168,15 @@
 
       if (AssociatedObject != null)
       {
+        // Done first, so that the LostMouseCapture handler still resets the pending state.
+        if (_IsRestorePending)
+        {
+          AssociatedObject.ReleaseMouseCapture();
+        }
+
         AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+        AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+        AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
         AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
         AssociatedObject.MouseDoubleClick -= AssociatedObject_MouseDoubleClick;
       }
